A loaded stockpile is drawn as a bare box: the ground square, a top outline and four upright edges. Nothing in the picture says how high a full stockpile would be, so a box at fill level 0.4 cannot be judged against its capacity, and two stockpiles are hard to compare.

Make the fill readable from the drawing. A loaded stockpile should show each quarter of capacity that the load has passed, and where full is while there is still room. An overfilled one should show that it has passed full. Empty stockpiles should look as they do now, and saved models must keep loading.

The drawing of a loaded stockpile depends on one number. `Display` multiplies `GetFillLevel()` by a local `fulness` of 100 and uses the result as the height of the top, then joins each ground corner to the raised corner with the same index. The height is proportional to the fill, but the 100 it is proportional to never appears on screen. The viewer gets a box of some height and no scale to read it by.

Take a fill level of 0.4. Under the present lines the top sits at z = 40 and four edges run up to it from the ground. A fill level of 0.5 gives the same figure with its top at 50. Both are correct, yet neither tells the viewer that the first is under half full and the second exactly half, unless the two happen to stand side by side at the same distance.

What is missing is a pair of references: graduation on the part that is filled, and a sign of where the capacity lies above it. I want horizontal rings at quarters of the full height for the part the load has passed, and small corner brackets at the full height while the load is still below it. Quarters are coarse enough not to clutter a wireframe and easy to count.

I consider drawing the complete full-height box around every loaded stockpile. That shows capacity too, but in the same colour and line style it competes with the real top outline, and a nearly empty pile would look like a full one at first glance. Brackets that cover only a fifth of each side from the corner cannot be mistaken for a closed top, so they suit the headroom better.

The rings need the ground corners at another height, which is precisely what `build` starts out as: `shape` spells out the same four corners a second time with z at 0.0. I prefer one helper, `ring`, that clones the foundation rows and sets their z. `shape` can then make `build` with `ring(0.0)`, which yields the same values as the literal table, and the marks come from the same routine. The only ordering constraint is that the foundation exists first, and the `shape` code creates it before `build`.

The factor of 100 now has two users, the top of the load and the marks, so it cannot stay a local in `Display`. As the constant `full_height` it keeps both on one scale. The top still lands at 100 times the fill level, so 0.4 still means z = 40. `mark_height` derives the marks from the same constant: with four marks they fall at 25, 50, 75 and 100.

At 0.4 the new lines add one ring at 25, since 25 is the only mark below 40, and brackets at 100. For the corner at (5, 5) the arms run from (5, 5, 100) to (3, 5, 100) and to (5, 3, 100), because a fifth of a side of length 10 is 2. The viewer sees one quarter passed, a top somewhat above it, and how far away full is.

The comparison for rings is strict. At a fill level of 0.5 the top is at 50, and a ring at 50 would only trace the top outline again, so only the ring at 25 is added. Likewise the brackets are drawn only when the level is below `full_height`; at exactly 1.0 the top outline already stands at the full height, and the picture has rings at 25, 50 and 75 and no brackets.

I do not know that the fill level is capped at 1, and nothing in `Display` clamps it. That is why the full height is itself one of the marks. At 1.2 the top goes to 120, all four rings appear, and the one at 100 sits visibly beneath the top, so an overfilled pile reads as overfilled. Clamping the level instead would hide that condition and change the height drawn today, so I leave the level alone.

Restoring from saved data needs some care. The deserializing constructor takes `foundation` and `build` out of the `SerializationInfo`, and the obvious step is to make the rings right there. But these are arrays of arrays, and a formatter may hand over the outer array before its rows are filled in. Cloning rows at that moment could meet a null. So I build the rings at the first draw that needs them, when the object graph is complete.

Building at the first draw also means that new and restored objects take the same path, with no extra call in each constructor to forget. The rings follow from whatever foundation the object holds, so a restored one gets marks that fit its own corners. They never move afterwards, unlike `build`, which is overwritten on each draw, so they can be kept between draws safely.

The stored format stays as it is. `GetObjectData` writes `spVersion` 1, the foundation and the build array, and the marks are fully determined by the foundation and the constants. Storing them would require a new version number and a second case on reading, for data that takes a few array clones to make. I note beside the last `AddValue` that they are left out on purpose, so nobody takes it for an oversight.

For the brackets I use `DrawLine` for each arm and not a three-point `DrawLineStrip`. The existing strips pass four corners for a square, so the call may well close the figure itself, and in that case a three-point strip would turn each bracket into a triangle. Separate lines are right either way. The rings pass their corners in foundation order, so they come out in the same form as the ground outline. One thing to check is whether any view fits itself to the drawn height, since brackets now reach z = 100 even for a small load.

A test should record the calls made on the drawing object. With no load, the marks must add nothing, because they are drawn only inside the `GetLoad() > 0` branch. At 0.4 I expect one additional ring at 25 and eight bracket lines at 100; at 0.5 the same count, which pins the strict comparison; at 1.0 three rings and no brackets; at 1.2 four rings and no brackets. A save and reload followed by a draw at 0.4 should give the same calls as a fresh object.

@@ -9,6 +9,9 @@
 	/// This class is responsible for visualizing a section.
 	/// It is not the visualization itself but an object holding the
 	/// routines on how to draw and visualize.
+	/// A loaded stockpile is drawn as a box with a ring at each quarter of
+	/// the capacity that the load has passed, and with corner brackets at
+	/// the full height while there is room left.
 	/// </summary>
 	[Serializable]
 	public class StockpileGraphics : SectionGraphics, ISerializable
@@ -16,6 +19,15 @@
 		#region Variables
 		private double[][] foundation;
 		private double[][] build;
+
+		// Height of the top at a fill level of 1.
+		private const double full_height = 100.0;
+		// Number of evenly spaced marks, the last one at the full height.
+		private const int no_marks = 4;
+		// Share of a side that each arm of a corner bracket covers.
+		private const double arm_share = 0.2;
+		// One ring per mark, lowest first. Made at the first draw that needs them.
+		private double[][][] marks;
 		#endregion
 
 		#region Constructors
@@ -51,6 +63,8 @@
 
 					obj = info.GetValue("build", typeof(object));
 					build = (double [][])obj;
+					// The marks wait for the first draw, as the rows of the restored arrays
+					// need not be filled in yet.
 
 					break;
 				default:
@@ -66,6 +80,7 @@
 			info.AddValue("spVersion", 1);
 			info.AddValue("foundation", foundation);
 			info.AddValue("build", build);
+			// The marks follow from the foundation and are not stored.
 		}
 		#endregion
 
@@ -83,18 +98,36 @@
 				new double[] { 5.0,-5.0, 0.0}
 			};
 			// Copies of the foundation corners whose z values display raises to the fill height.
-			build = new double[][] {
-				new double[] { 5.0, 5.0, 0.0},
-				new double[] {-5.0, 5.0, 0.0},
-				new double[] {-5.0,-5.0, 0.0},
-				new double[] { 5.0,-5.0, 0.0}
-			};
+			build = ring(0.0);
+		}
+
+		/// <summary>
+		/// Makes a copy of the foundation corners, all at the given height.
+		/// </summary>
+		private double[][] ring(double height) 
+		{
+			double[][] corners = new double[foundation.Length][];
+			for(int i=0; i<corners.Length; i++) 
+			{
+				corners[i] = (double[])foundation[i].Clone();
+				corners[i][VectorSpace.Z] = height;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// The height of a mark, counted from 0 for the lowest.
+		/// </summary>
+		private static double mark_height(int mark) 
+		{
+			return full_height * (mark + 1) / no_marks;
 		}
 		#endregion
 
 		#region Visualize
 		/// <summary>
-		/// This method visualizes the block.
+		/// This method visualizes the block. An empty block shows only its
+		/// foundation.
 		/// </summary>
 		public override void Display(SceneElement element) 
 		{
@@ -106,10 +139,9 @@
 			graphics.DrawLineStrip(foundation);
 			if (loading_block.GetLoad() > 0) 
 			{
-				// The top is set at 100 times the fill level, e.g. a fill level of 0.4 puts it at
-				// z = 40.
-				double fulness = 100;
-				double level = fulness * loading_block.GetFillLevel();
+				// The top is set at full_height times the fill level, e.g. a fill level of 0.4
+				// puts it at z = 40.
+				double level = full_height * loading_block.GetFillLevel();
 				int no = foundation.Length;
 				// The stored build array is overwritten on each draw, and build must hold at least
 				// as many points as foundation.
@@ -121,7 +153,54 @@
 				// index.
 				for(int i=0; i<no; i++) 
 					graphics.DrawLine(foundation[i], build[i]);
-			}
+
+				draw_marks(graphics, level);
+			}
+		}
+
+		/// <summary>
+		/// Draws a ring at each mark below the level, and brackets at the
+		/// full height if the level does not reach it.
+		/// </summary>
+		private void draw_marks(DrawingGraphics graphics, double level) 
+		{
+			if (marks == null) 
+			{
+				marks = new double[no_marks][][];
+				for(int m=0; m<no_marks; m++) 
+					marks[m] = ring(mark_height(m));
+			}
+
+			// A mark level with the top is skipped, the top outline is already there.
+			for(int m=0; m<no_marks; m++) 
+				if (mark_height(m) < level) 
+					graphics.DrawLineStrip(marks[m]);
+
+			if (level < full_height) 
+				draw_brackets(graphics, marks[no_marks - 1]);
+		}
+
+		/// <summary>
+		/// Draws two short arms from each corner along the adjoining sides.
+		/// </summary>
+		private void draw_brackets(DrawingGraphics graphics, double[][] corners) 
+		{
+			int no = corners.Length;
+			for(int i=0; i<no; i++) 
+			{
+				double[] next = corners[(i + 1) % no];
+				double[] previous = corners[(i + no - 1) % no];
+				graphics.DrawLine(corners[i], arm_end(corners[i], next));
+				graphics.DrawLine(corners[i], arm_end(corners[i], previous));
+			}
+		}
+
+		private static double[] arm_end(double[] corner, double[] neighbour) 
+		{
+			double[] end = new double[corner.Length];
+			for(int i=0; i<end.Length; i++) 
+				end[i] = corner[i] + arm_share * (neighbour[i] - corner[i]);
+			return end;
 		}
 		#endregion
 	}
